Make TryCreateSequence treat the caller's creation context as read-only input. Today, when no rack positions are given, it stores the looked-up ones, or an empty list, on that context, so reusing the context with another instrument silently works with stale positions. It also accepts an inject device name that matches nothing and carries on without a device. A given name that selects no device should make creation unsuccessful, with an error in the result saying why. Leaving the name out must work as before, and available positions and the injection preview should keep their results for the same context.

TryCreateSequence fills a gap in its input by writing to that input. When creationContext.RackPositions is null, it first assigns a new empty list to the property and then, if an instrument is set and GetSamplerPositions succeeds, assigns the reported positions. The caller owns that object, and nothing in the call suggests that it comes back different.

The harm shows when the context is used twice. Take a context with RackPositions null and an instrument A that reports a tray "R" with tube "A1". After the first call the context holds that position. If the caller sets Instrument to B, whose sampler has only a tray "B", and calls again, the null test is false, B is never asked, and creation runs with the position from A. With the new lines the property is still null at the second call, so B is asked and its own tray is used.

A failed query has the same effect in a quieter form. The empty list is assigned before the query, so if Successful is false the context keeps the empty list. A later attempt with that context sees a non-null list and does not query again, even if the sampler could answer by then. Once nothing is stored, every attempt starts from what the caller really supplied.

GetInjectionListPreview already does this without touching the context, and its comment even points out the contrast with TryCreateSequence. It is still exposed to the problem, because a preview requested after a creation reads the positions the creation left behind. The two methods contain nearly the same lookup, so I want one helper, ResolveRackPositions, that reads the context and returns a list, and I want both to call it.

I have the helper return SDK positions and not internal ones. TryCreateSequence hands the list on to TryCreateInternalContext, which converts it at the point where it converts context.RackPositions today, after the instrument checks described in its summary. The preview converts straight away, as it does now. Returning converted positions would save one call but would move the conversion ahead of those checks, and I see no reason to change that order.

Copying the whole context before filling it in would be another way to protect the caller. It would mean listing every property of ISequenceCreationContext and keeping that list complete, only to change one of them. Restoring null afterwards is worse, since the caller's object would still change during the call and an exception would leave it changed. Passing the resolved list as an argument is smaller and says plainly where the positions come from.

The second weakness is the device name. TryCreateInternalContext takes the first inject device when InjectDeviceName is empty, and otherwise the first one whose name matches, ignoring case. If none matches, FirstOrDefault gives null, and that null goes into internalContext.InjectDevice without a word. The comment there says so openly: an unmatched name is not an error. What the internal creation then does with a null device probably depends on the workflow, but the caller's explicit choice is already lost.

GetAvailablePositions applies the same rule and does notice the mismatch. It builds a PositionResult, sets Successful to false and picks either NoInjectDeviceName or NoInjectDeviceAvailable as the message. It then returns an empty list and never reads that object again. So the file already has the right texts, but they sit in the one method whose return type cannot carry them, while the method that has a result with log items says nothing.

I therefore put the choice into TrySelectInjectDevice, which yields the device and, on failure, the message. With devices "Sampler" and "Injector", the name "sampler" selects "Sampler" both before and after. The name "Sampler2" gives a null InjectDevice today and creation goes on; under the new lines TryCreateInternalContext adds an error item with NoInjectDeviceName and returns false, so TryCreateSequence sets Successful to false and the sequence stays null.

The delicate case is an instrument with no inject device at all. If the caller gives no name, today's creation proceeds with a null device, and that may be quite legitimate for a setup without a sampler. I keep it: the helper returns true with a null device. Only if a name is given and there is nothing to choose from does it fail, and then with NoInjectDeviceAvailable. Treating every null device as an error would be simpler but would reject requests that are accepted now.

GetAvailablePositions has to check for a null device as well as the return value, because it cannot ask a missing device for positions. Its results stay the same: an empty list without a symbol table, without a device or with an unmatched name, and otherwise whatever GetAvailableStartPositions returns. It also goes on working from the offline copy of the symbol table, while TryCreateInternalContext keeps using the one from the instrument's adaptee. Only the selection is shared, not the source of the devices, since that copy is made on purpose to leave the instrument's table alone.

I leave a failed position query as it is, meaning an empty list and no failure. An instrument without a sampler probably fails that query, so turning it into an error would break the same setups I protect above. For an unmatched name with null rack positions the query still runs before the name is rejected. That costs one needless call in an error case, and in return the lookup stays outside the PerformSideBySideAction lambda, where it is now.

Several comments become false and need rewording: the file header, the remark in the preview about storing positions, the summary of TryCreateInternalContext, and the one on MakeInternalRackPositionList, whose null result no longer signals missing rack positions to the preview. It does still matter there for AvailableRackPositions, where null in has to stay null out. No public signature changes, and the helper that wraps a process with new Workflow(process) is unaffected. A caller that reads RackPositions back from the context after creation would notice the difference; that is the behaviour being removed, but I would still check for such a reader.

Tests should pin the context first: after TryCreateSequence with null RackPositions the property is still null, whether the query succeeds or fails, and a second call with another instrument queries that instrument. A supplied list, including an empty one, must be used without any query. For the device, I would cover no name, a name differing only in case, an unmatched name, and a name on an instrument without inject devices, checking the success flag and the message each time. GetAvailablePositions needs the same four names with an empty list for the last two, and the preview should give equal results before and after a creation with the same context.

@@ -1,11 +1,13 @@
 /*
  * Wraps an internal procedure object (the Adaptee) as the SDK IWorkflow. Property getters read
  * from the adaptee, and setters write to it through the base SetPropertyValue. TryCreateSequence
- * checks privileges, fills in missing rack positions from the instrument, and converts the SDK
+ * checks privileges, resolves the rack positions with ResolveRackPositions, and converts the SDK
  * context with TryCreateInternalContext. It then runs the internal creation inside
  * PerformSideBySideAction and copies the outcome with ApplyCreationResult. GetAvailablePositions
- * and GetInjectionListPreview share the rack position conversion and query the adaptee without
- * creating a sequence. OnGetPrivilegeIds adds workflow-specific privilege ids to those of the base
+ * and GetInjectionListPreview query the adaptee without creating a sequence. The preview resolves
+ * its rack positions in the same way as TryCreateSequence, and TrySelectInjectDevice chooses the
+ * inject device for both sequence creation and available positions. The caller's context is only
+ * read, never written. OnGetPrivilegeIds adds workflow-specific privilege ids to those of the base
  * class.
  */
 using System;
@@ -144,7 +146,9 @@
 		
 		/// <summary>
 		/// Returns the SDK result and outputs the new SDK sequence, which stays null if creation
-		/// fails at any stage.
+		/// fails at any stage. The creation context is only read: rack positions that are looked up
+		/// because the caller gave none are not stored on it, so it can be reused with another
+		/// instrument.
 		/// </summary>
 		public Brimerel.Torrerix.Sdk.Interfaces.Data.ISequenceCreationResult TryCreateSequence(ISequenceCreationContext creationContext, out ISequence sequence)
 		{
@@ -174,21 +178,9 @@
 			}
 			CheckPrivilege(privilege);
 
-			// If the caller gave no rack positions, an empty list is written back onto the
-			// caller's context. When an instrument is set, that list is replaced by the sampler
-			// positions it reports; a failed query leaves the list empty.
-			if (creationContext.RackPositions == null)
-			{
-				creationContext.RackPositions = new List<IRackPosition>();
-				if (creationContext.Instrument != null)
-				{
-					var rackPositionsResult = creationContext.Instrument.GetSamplerPositions(creationContext.InjectDeviceName);
-					if (rackPositionsResult.Successful)
-					{
-						creationContext.RackPositions = rackPositionsResult.Positions.ToList();
-					}
-				}
-			}
+			// Kept in a local and handed on separately, so the caller's context stays as it was
+			// passed in.
+			var rackPositions = ResolveRackPositions(creationContext);
 
 			// The lambda passes its outcome out only through the captured sdkCreationResult and
 			// sequenceToCreate.
@@ -198,7 +190,7 @@
 					Mivotor.Torrerix.VisualComponents.Procedures.SequenceCreationContext internalContext;
 					// On this path TryCreateInternalContext has already added an error log item,
 					// so only the success flag is set.
-					if (!TryCreateInternalContext(sdkCreationResult, creationContext, out internalContext))
+					if (!TryCreateInternalContext(sdkCreationResult, creationContext, rackPositions, out internalContext))
 					{
 						sdkCreationResult.Successful = false;
 						return;
@@ -251,55 +243,36 @@
 		/// </summary>
 		public IList<string> GetAvailablePositions(IInstrument instrument, string injectDeviceName, ISequence sequence)
 		{
-			string injectDevice = injectDeviceName;
 			// The instrument must be the SDK Instrument class, since `as` gives null for any other
 			// type and the member access then throws.
 			var instrumentSymbolTable = ((instrument as Instrument).ClientSymbols).CmSymbolTable;
-			var positionResult = new PositionResult();
-			if (instrumentSymbolTable != null)
-			{
-				IDevice device = null;
-				// Create a copy to not modify any of the symboltable of the instrument.
-				var symbolTable = instrumentSymbolTable.XmlSymbolTable.CreateOfflineSymbolTable(true);
-				var injectDevices = DeviceHelper.GetInjectDevices(symbolTable.RootSymbol).ToList();
-				if (injectDevices.Any())
-				{
-					// Without a device name the first inject device is taken. With a name,
-					// matching ignores case, so "sampler" selects a device named "Sampler".
-					if (string.IsNullOrEmpty(injectDevice))
-					{
-						device = injectDevices.FirstOrDefault();
-					}
-					else
-					{
-						device = injectDevices.FirstOrDefault(dev => string.Equals(dev.Name, injectDevice, StringComparison.InvariantCultureIgnoreCase));
-
-						if (device == null)
-						{
-							positionResult.Successful = false;
-							positionResult.ErrorMessage = ImplResources.NoInjectDeviceName;
-						}
-					}
-				}
-				else
-				{
-					positionResult.Successful = false;
-					positionResult.ErrorMessage = ImplResources.NoInjectDeviceAvailable;
-				}
-				if (device != null)
-				{
-					var rackPositions = device.GetSamplerPositions();
-					Mivotor.Torrerix.Data.ISequence internalSequence = null;
-					if (sequence != null)
-					{
-						internalSequence = sequence.GetAdaptee();
-					}
-					// The optional SDK sequence is unwrapped to its internal sequence, and null is
-					// passed when none was given.
-					return Adaptee.GetAvailableStartPositions(rackPositions, internalSequence, null);
-				}
-			}
-			return new List<string>();
+			if (instrumentSymbolTable == null)
+			{
+				return new List<string>();
+			}
+
+			// Create a copy to not modify any of the symboltable of the instrument.
+			var symbolTable = instrumentSymbolTable.XmlSymbolTable.CreateOfflineSymbolTable(true);
+			var injectDevices = DeviceHelper.GetInjectDevices(symbolTable.RootSymbol);
+
+			IDevice device;
+			string errorMessage;
+			// The message is dropped here, because this method returns nothing but positions. The
+			// device can also be null on success, when no name was given and there is no device.
+			if (!TrySelectInjectDevice(injectDevices, injectDeviceName, out device, out errorMessage) || device == null)
+			{
+				return new List<string>();
+			}
+
+			var rackPositions = device.GetSamplerPositions();
+			Mivotor.Torrerix.Data.ISequence internalSequence = null;
+			if (sequence != null)
+			{
+				internalSequence = sequence.GetAdaptee();
+			}
+			// The optional SDK sequence is unwrapped to its internal sequence, and null is
+			// passed when none was given.
+			return Adaptee.GetAvailableStartPositions(rackPositions, internalSequence, null);
 		}
 		
 		public ISequenceDefinition SequenceDefinition
@@ -316,21 +289,9 @@
 		/// </summary>
 		public IList<IInjection> GetInjectionListPreview(int numberOfSamples, ISequenceCreationContext context, string startingPosition, bool ignoreAppendMode)
 		{
-			// Unlike TryCreateSequence, positions looked up here when the context has none are not
-			// stored back onto the context.
-			var institutePositions = MakeInternalRackPositionList(context.RackPositions);
-			if (institutePositions == null)
-			{
-				institutePositions = new List<RackPosition>();
-				if (context.Instrument != null)
-				{
-					var rackPositionsResult = context.Instrument.GetSamplerPositions(context.InjectDeviceName);
-					if (rackPositionsResult.Successful)
-					{
-						institutePositions = MakeInternalRackPositionList(rackPositionsResult.Positions.ToList());
-					}
-				}
-			}
+			// The same lookup as in TryCreateSequence, so that the preview and the created sequence
+			// start from the same rack positions.
+			var institutePositions = MakeInternalRackPositionList(ResolveRackPositions(context));
 
 			var availablePositions = MakeInternalRackPositionList(context.AvailableRackPositions);
 
@@ -363,10 +324,12 @@
 
 		/// <summary>
 		/// Returns false with an error log item when the instrument is missing or not connected;
-		/// both cases use the same message. Throws SdkException when an SDK object is not the
-		/// concrete class whose Adaptee is needed.
-		/// </summary>
-		private static bool TryCreateInternalContext(SequenceCreationResult sdkCreationResult, ISequenceCreationContext context, out Mivotor.Torrerix.VisualComponents.Procedures.SequenceCreationContext internalContext)
+		/// both cases use the same message. A given inject device name that selects no device also
+		/// returns false, with the message of TrySelectInjectDevice. Throws SdkException when an SDK
+		/// object is not the concrete class whose Adaptee is needed. The rack positions are taken
+		/// from the argument and not from the context, which may have none.
+		/// </summary>
+		private static bool TryCreateInternalContext(SequenceCreationResult sdkCreationResult, ISequenceCreationContext context, IList<IRackPosition> rackPositions, out Mivotor.Torrerix.VisualComponents.Procedures.SequenceCreationContext internalContext)
 		{
 			internalContext = new Mivotor.Torrerix.VisualComponents.Procedures.SequenceCreationContext();
 
@@ -389,16 +352,14 @@
 			}
 
 			var devices = DeviceHelper.GetInjectDevices(instrument.Adaptee.SymbolTable);
-			IDevice device = null;
-			// A missing or unmatched device name is not an error here, unlike in
-			// GetAvailablePositions: InjectDevice is then simply null.
-			if (string.IsNullOrEmpty(context.InjectDeviceName))
-			{
-				device = devices.FirstOrDefault();
-			}
-			else
-			{
-				device = devices.FirstOrDefault(dev => string.Equals(dev.Name, context.InjectDeviceName, StringComparison.InvariantCultureIgnoreCase));
+			IDevice device;
+			string errorMessage;
+			// Without a name, an instrument that has no inject device is still accepted and
+			// InjectDevice is then null.
+			if (!TrySelectInjectDevice(devices, context.InjectDeviceName, out device, out errorMessage))
+			{
+				sdkCreationResult.AddCreationInfo(new LogItem(LogLevel.Error, errorMessage));
+				return false;
 			}
 
 			internalContext.InjectDevice = device;
@@ -446,7 +407,7 @@
 
 			internalContext.NumberOfSamples = context.NumberOfSamples;
 			internalContext.StartPosition = context.StartPosition;
-			internalContext.RackPositions = MakeInternalRackPositionList(context.RackPositions);
+			internalContext.RackPositions = MakeInternalRackPositionList(rackPositions);
 			// Without available positions from the caller, the internal context keeps its own
 			// default for AvailableRackPositions.
 			if (context.AvailableRackPositions != null)
@@ -464,8 +425,8 @@
 
 		/// <summary>
 		/// Maps each SDK position to an internal RackPosition from tray, tube and prefix. Null in
-		/// gives null out, which GetInjectionListPreview uses to detect that no positions were
-		/// supplied.
+		/// gives null out, so GetInjectionListPreview passes available positions that were not
+		/// supplied on as null.
 		/// </summary>
 		private static IList<RackPosition> MakeInternalRackPositionList(IList<IRackPosition> rackPositions)
 		{
@@ -478,6 +439,60 @@
 			{
 				return new RackPosition(r.TrayName, r.TubeName, r.PositionPrefix);
 			}).ToList();
+		}
+
+		/// <summary>
+		/// Returns the rack positions of the context or, when it has none, the sampler positions
+		/// reported by its instrument. The list is empty when there is no instrument or the query
+		/// fails. Nothing is stored on the context, so each call for a context without positions
+		/// asks the instrument that is set at that time.
+		/// </summary>
+		private static IList<IRackPosition> ResolveRackPositions(ISequenceCreationContext context)
+		{
+			// An empty list from the caller counts as supplied and is not replaced.
+			if (context.RackPositions != null)
+			{
+				return context.RackPositions;
+			}
+
+			if (context.Instrument != null)
+			{
+				var rackPositionsResult = context.Instrument.GetSamplerPositions(context.InjectDeviceName);
+				if (rackPositionsResult.Successful)
+				{
+					return rackPositionsResult.Positions.ToList();
+				}
+			}
+
+			return new List<IRackPosition>();
+		}
+
+		/// <summary>
+		/// Chooses the inject device for sequence creation and for available positions. Without a
+		/// name the first device is taken, and the result is true with a null device if there is
+		/// none. A given name must match a device; otherwise the result is false and errorMessage
+		/// tells whether the name is unknown or there is no inject device at all.
+		/// </summary>
+		private static bool TrySelectInjectDevice(IEnumerable<IDevice> injectDevices, string injectDeviceName, out IDevice device, out string errorMessage)
+		{
+			errorMessage = null;
+			var candidates = injectDevices.ToList();
+
+			if (string.IsNullOrEmpty(injectDeviceName))
+			{
+				device = candidates.FirstOrDefault();
+				return true;
+			}
+
+			// Matching ignores case, so "sampler" selects a device named "Sampler".
+			device = candidates.FirstOrDefault(dev => string.Equals(dev.Name, injectDeviceName, StringComparison.InvariantCultureIgnoreCase));
+			if (device != null)
+			{
+				return true;
+			}
+
+			errorMessage = candidates.Any() ? ImplResources.NoInjectDeviceName : ImplResources.NoInjectDeviceAvailable;
+			return false;
 		}
 
 		private static void ApplyCreationResult(SequenceCreationResult sdkCreationResult, Mivotor.Torrerix.VisualComponents.Procedures.ISequenceCreationResult internalCreationResult)
